Nesting one DTCTransactionScope inside another breaks the remote transaction. When an inner scope joins the outer scope's local transaction, which is the default behaviour, its Dispose already commits or rolls back the remote transaction named by the request token. The outer scope has not decided anything yet at that point. An inner Complete can commit remote work that the outer scope later rolls back. An inner scope that was not completed can also cause a second remote rollback call. Only the scope that actually owns the local transaction should settle the remote side.

Today, Dispose looks at only three things when it decides what to do remotely: whether the request carried a token in `outSqlTransactionTokenKey`, whether the local Dispose threw, and whether Complete set `IsComplete`. It never asks whether this instance controls the local transaction. With the default `TransactionScopeOption.Required`, a scope created while another scope's transaction is ambient simply joins that transaction. Its Complete commits nothing locally; it only votes. Its Dispose ends its part of the scope, and the local outcome is decided later by the outer scope. The remote logic ignores this and acts right away.

Take an outer `new DTCTransactionScope()` with no ambient transaction and the header token "abc". Inside it sits an inner `new DTCTransactionScope()`, which joins. The inner scope calls Complete and is disposed. Under the present lines, `IsComplete` is true and the token is non-empty, so CommitTransaction fires for "abc". The outer scope then fails before its own Complete. Its local Dispose rolls back, and then it calls RollbackTransaction for a remote transaction that is already committed. The remote work stays committed while the local work is undone. That is exactly the inconsistency this class exists to prevent.

The opposite case also goes wrong. The inner scope is disposed without Complete, so the present code calls RollbackTransaction for "abc". Then the outer scope calls Complete, and its local Dispose throws `TransactionAbortedException`. The catch filter sees the token and calls RollbackTransaction a second time. That second call probably does not answer 200, so it throws, and its exception leaves Dispose in place of the original abort. Under the new lines, the inner Dispose makes no remote call. The outer scope performs the single rollback and rethrows the local abort.

So each instance has to know whether it joined the transaction that was already ambient. I capture `Transaction.Current` in a field initializer. Field initializers run before every constructor body, so the value is read before any of the fourteen constructors builds the inner `TransactionScope`. I don't have to touch each constructor. InitPropertiesFromServiceProvider is already called by every constructor right after the inner scope exists. There I read `Transaction.Current` again and record whether the two are equal. `Transaction.Equals` compares the underlying transaction, so the clone or dependent clone handed back by `Transaction.Current` still matches. After the comparison I clear the captured reference, so the instance does not hold on to it.

I considered keying the decision on the chosen `TransactionScopeOption`. That does not work: the transaction-only constructors carry no option, and `Required` only joins when something is actually ambient. Comparing the ambient transaction before and after construction covers every overload in the same way. A Suppress scope ends with no ambient transaction, and a RequiresNew scope ends with a different one. Neither counts as joined, so both keep today's behaviour. A scope created with no ambient transaction at all is never marked as joined either.

In Dispose, one local flag combines "token present" with "not joined", and both the catch filter and the final commit/rollback branch use it. A joined scope with a token logs that the remote outcome is left to the owning scope. Its local failure then propagates untouched, just as a token-less failure already does. That is safe, because the local transaction is doomed, and the owning scope's Dispose will see the abort and roll back the remote side. The comment on the catch filter and the class summary both describe the token as the only condition, so I mend them to say that a joined scope makes no remote call.

One edge case: a RequiresNew scope nested inside a token-bearing scope still drives the remote side with the same token. That sharing of one request token between two independent local transactions exists today as well, and this change does not address it. Code that uses a single, non-nested scope per request sees no difference, since its captured ambient transaction is null.

A test should build two nested Required scopes under a request with a token and complete only the inner one. It should then assert that no CommitTransaction proxy call happens and exactly one RollbackTransaction call happens, from the outer Dispose. A second test should complete both and assert a single commit issued by the outer Dispose. A third should nest with RequiresNew and confirm that the inner scope still commits remotely, as before.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Wraps a TransactionScope and ties it to a remote transaction named by a request header. On
-    /// Dispose the local scope is ended first. Then, if the header carried a token, the remote side
-    /// is committed when Complete was called and rolled back otherwise. The inner scope becomes
+    /// Dispose the local scope is ended first. Then, if the header carried a token and this scope
+    /// did not merely join the ambient transaction that existed when it was created, the remote
+    /// side is committed when Complete was called and rolled back otherwise. A scope that joined
+    /// an enclosing transaction leaves the remote side to the scope that owns that transaction,
+    /// since its Complete does not commit anything locally either. The inner scope becomes
     /// ambient on the creating thread. Unless an overload with
     /// TransactionScopeAsyncFlowOption.Enabled is used, it does not follow the code across await,
     /// and Dispose is expected on that same thread.
@@ -41,6 +44,17 @@
         private string _outSqlToken = "";
         private bool IsDTCOpned = false;
         /// <summary>
+        /// Ambient transaction at the moment this instance is created. A field initializer runs
+        /// before every constructor body, so it is read before the inner scope is built; it is
+        /// cleared again once the comparison in InitPropertiesFromServiceProvider is done.
+        /// </summary>
+        private Transaction _ambientTransactionAtCreation = Transaction.Current;
+        /// <summary>
+        /// True when the inner scope joined the transaction that was already ambient. Such a scope
+        /// does not decide the outcome of the local transaction, so Dispose makes no remote call.
+        /// </summary>
+        private bool _joinedAmbientTransaction = false;
+        /// <summary>
         /// The header name is this literal string; a caller sending the token under any other name
         /// gets purely local behaviour.
         /// </summary>
@@ -412,6 +426,15 @@
         /// </summary>
         private void InitPropertiesFromServiceProvider()
         {
+            Transaction currentTransaction = Transaction.Current;
+            // Transaction.Equals compares the underlying transaction, so clones handed out by
+            // Transaction.Current still match. A suppressed scope has no ambient transaction and
+            // a RequiresNew scope has a different one; both keep driving the remote side.
+            _joinedAmbientTransaction = _ambientTransactionAtCreation != null
+                && currentTransaction != null
+                && _ambientTransactionAtCreation.Equals(currentTransaction);
+            _ambientTransactionAtCreation = null;
+
             using (IServiceScope serviceScope = ServiceActivator.GetScope())
             {
                 _httpContextAccessor = (IHttpContextAccessor)serviceScope.ServiceProvider.GetService(typeof(IHttpContextAccessor));
@@ -467,15 +490,24 @@
                 // placeholder, so the token is still logged as a structured property.
                 _logger.LogInformation($"found a transaction token with value: {{TransactionToken}}", _outSqlToken);
 
-                // The filter catches only when a token is present; without one the local failure
-                // propagates untouched and no remote call is made.
+                // Only a scope that did not join the enclosing ambient transaction settles the
+                // remote side; a joined scope leaves that to the scope owning the transaction, whose
+                // own Dispose sees the local outcome.
+                bool drivesRemoteTransaction = !string.IsNullOrEmpty(_outSqlToken) && !_joinedAmbientTransaction;
+                if (!string.IsNullOrEmpty(_outSqlToken) && _joinedAmbientTransaction)
+                {
+                    _logger.LogInformation("scope joined an enclosing transaction, remote outcome left to the owning scope, transaction token: {TransactionToken}", _outSqlToken);
+                }
+
+                // The filter catches only when this scope drives the remote side; otherwise the
+                // local failure propagates untouched and no remote call is made.
                 try
                 {
                     // Commits the local work if Complete was called, otherwise aborts it; a failed
                     // local commit throws here, typically TransactionAbortedException.
                     _Transaction.Dispose();
                 }
-                catch when (!string.IsNullOrEmpty(_outSqlToken))
+                catch when (drivesRemoteTransaction)
                 {
                     // the local transaction aborted: the remote one is rolled back too
                     RollbackTransaction();
@@ -485,7 +517,7 @@
                     throw;
                 }
 
-                if (!string.IsNullOrEmpty(_outSqlToken))
+                if (drivesRemoteTransaction)
                 {
                     if (IsComplete)
                     {
